The scene builder cannot wire a public Transform field. Any such empty field makes it try to add a second Transform to the new child, which Unity refuses. Such fields should simply point at the new child's own transform, with no extra handling in Build.

Fill walks a script's public fields. For each empty GameObject or Component field it makes a child named after the field. A GameObject field gets the child itself. Every other field type that derives from Component goes through go.AddComponent(f.FieldType), and the result is passed back into Fill. Transform derives from Component, so a public Transform field takes that last branch. Every GameObject already carries its Transform, though. In Unity, AddComponent(typeof(Transform)) fails and probably returns null. Fill(null) then throws when it calls script.GetType(). Even if some runtime did return a second Transform, the field would point at a component that is not the child's real transform, and reparenting under it would do nothing useful. Today the only way around this is to set Transform fields by hand, as Build does for Mask.

The direct fix sits in Fill's branch on field type. A Transform field should get go.transform, the same object the child is parented through, and there is nothing to recurse into. I could skip Transform fields entirely, as Fill does for fields starting with Prefab. That would push every such field back to hand wiring, though, while a named empty child is exactly what a Transform anchor in a scene usually is. So I add one more branch next to the GameObject one, with a comment on why AddComponent is avoided. I also update the header description of Fill.

The check is exact type equality, like the GameObject check. Subclasses of Transform still go through AddComponent, and this UI does not use any. Fields that already hold a live object are still skipped before any child is made, and Mask.camera and Mask.hero, which are set by hand, are untouched since Mask is never passed to Fill. The Prefab prefix rule and the parent rule are unchanged too. Top-level children still go under the passed parent when there is one. A test should fill a script with an empty public Transform field and check three things: a child with the field's name exists, the field equals that child's transform, and the child has exactly one Transform.

As an example, take a panel with an empty field named Anchor of type Transform. Today Fill creates a child called Anchor and then fails when it tries to add a Transform to it. With the new branch, Anchor is set to that child's transform, and the remaining fields are filled as before.

@@ -2,7 +2,8 @@
  * Creates the main scene from code. Build makes a UI root scaled to the screen height, adds each
  * manager script on its own object and sets their public references. Fill walks a script's public
  * GameObject and Component fields and creates a named child for each empty one, recursing into new
- * components, so panels get their widgets without a scene file. Objects made with a null parent
+ * components, so panels get their widgets without a scene file. A Transform field gets the child's
+ * own transform instead of a second one. Objects made with a null parent
  * are turned into prefabs through SceneRunner.MakePrefab. Reparenting lines after some Fill calls
  * move widgets into sub-containers such as QuickBuy's Item.
  */
@@ -210,6 +211,10 @@
 			GameObject go = Child(f.Name, parent ? parent : script.transform);
 			if (f.FieldType == typeof(GameObject))
 				f.SetValue(script, go);
+			// Every object already has its Transform, and AddComponent cannot give it a second one,
+			// so a Transform field points at the child's own transform; there is nothing to fill.
+			else if (f.FieldType == typeof(Transform))
+				f.SetValue(script, go.transform);
 			else
 				f.SetValue(script, Fill(go.AddComponent(f.FieldType)));
 		}
